Transformations ignore the stylesheet's own output directives. A stylesheet that asks for indented output, leaves out the XML declaration, or uses the html or text method still gets a plain, unindented XML writer built with default settings. The result then differs from what the stylesheet author specified. Both the file-based and the string-based transformator should honour the stylesheet's xsl:output element. File output must stay UTF-8 without a byte order mark, so files written today do not change encoding. The string result should still declare utf-8.

Right now each subclass builds its own XmlWriter from scratch. FileXmlTransformator creates a fresh XmlWriterSettings that sets only Encoding to UTF8Encoding(false). StringXmlTransformator calls XmlWriter.Create on its Utf8StringWriter with no settings at all. XslCompiledTransform.Transform(reader, writer) writes into whatever writer it is given. When the target is a caller-supplied XmlWriter, the stylesheet's xsl:output element (method, indent, omit-xml-declaration, and the conformance level implied by the method) has no effect, because the writer's configuration was fixed before the transform started. So every stylesheet gets default document-conformance XML output with no indentation, whatever it declares.

XslCompiledTransform exposes exactly what is needed: its OutputSettings property describes the writer that xsl:output asks for. It is read-only, so a subclass that wants to adjust it, as the file writer does with Encoding, needs a writable copy, and Clone provides one. The field m_XslCompiledTransform is private to the base class, so subclasses cannot reach those settings today. I am adding a protected CreateWriterSettings method on XmlTransformator that returns a fresh clone on every call. Each writer then starts from the stylesheet's settings, and a change made for one transformation never leaks into the next.

I considered changing the signature of the abstract DoCreateXmlWriter to pass the settings in. That would break any other subclass elsewhere in the program that overrides the current signature. Making m_XslCompiledTransform protected would let subclasses call Load or Transform on it behind the template method's back. A narrow helper that returns a copy keeps the template-method contract as it is and stays compatible.

In FileXmlTransformator the settings now come from CreateWriterSettings, and Encoding is still overwritten with UTF8Encoding(false). That means a stylesheet that declares, say, an ISO-8859-1 encoding still produces a UTF-8 file without a byte order mark, exactly as today. I keep that deliberately: consumers of existing output files may rely on the encoding, and the task is about layout and method, not encoding. The comment there is rewritten so it no longer implies the settings consist of the encoding alone.

In StringXmlTransformator the writer is created over m_Utf8StringWriter with CreateWriterSettings(). The Encoding inside the settings does not matter when the target is a TextWriter. The XML declaration takes its encoding from the TextWriter's Encoding property, which Utf8StringWriter already fixes to UTF-8, so the declared utf-8 stays as it is. I note that next to the call so nobody later tries to force the encoding there as well. The file header comment gains a sentence saying both writers start from these settings, and a doc comment on the abstract DoCreateXmlWriter says implementations should start from them.

For an example, take a stylesheet with xsl:output indent="yes" omit-xml-declaration="yes" that copies the input a containing b. Under the current lines the string result is unindented: a and b sit on one line, and any declaration comes from the default writer settings. Under the new lines there is no declaration and b appears on its own line, indented inside a. The same stylesheet run through FileXmlTransformator writes an indented file that still has no byte order mark.

One edge case is output with more than one top-level element or only text. A default XmlWriterSettings uses document conformance, which probably throws when the transform writes such output. That exception is not an XsltException, so it would escape Transform rather than turn into a failed Result. The stylesheet's settings probably carry a looser conformance level for those methods, which this change picks up. Stylesheets without an xsl:output element get the transform's defaults, which should match what callers see today apart from details the default writer already shared. The failure path is untouched: an XsltException still yields IsSuccessful false with the message, and output keeps its incoming value.

A test should pin down four things. A stylesheet with indent="yes" yields line breaks in the string result. omit-xml-declaration="yes" removes the leading declaration. The string result still declares utf-8 when a declaration is present. A file written through FileXmlTransformator starts without the UTF-8 byte order mark even when the stylesheet declares another encoding. A further case should run the same transformator twice, to confirm that settings changed for one call do not carry over to the next.

@@ -4,6 +4,8 @@
  * hook that hands the result back through output after both have been disposed.
  * FileXmlTransformator reads and writes files, so output holds a path. StringXmlTransformator
  * reads a string and buffers the result in memory, then returns that buffer's text through output.
+ * Both writers start from the stylesheet's xsl:output settings, so its output method, indentation
+ * and XML declaration choices are honoured.
  */
 using System.IO;
 using System.Text;
@@ -18,9 +20,23 @@
 
         protected abstract XmlReader DoCreateXmlReader(string xmlData);
 
+        /// <summary>
+        /// Implementations should build the writer from CreateWriterSettings so that the
+        /// stylesheet's xsl:output element takes effect.
+        /// </summary>
         protected abstract XmlWriter DoCreateXmlWriter(string output);
 
         protected abstract void RetrieveOutput(ref string output);
+
+        /// <summary>
+        /// Returns a writable copy of the writer settings described by the stylesheet's xsl:output
+        /// element (method, indentation, XML declaration, conformance level). Each call returns a
+        /// new copy, so a subclass may adjust it without affecting later transformations.
+        /// </summary>
+        protected XmlWriterSettings CreateWriterSettings()
+        {
+            return m_XslCompiledTransform.OutputSettings.Clone();
+        }
 
         public XmlTransformator(string xslStyleSheetFilePath)
 
@@ -86,11 +102,11 @@
 
         protected override XmlWriter DoCreateXmlWriter(string outputFilePath)
         {
-            // UTF8Encoding(false) makes the output file start without a byte order mark.
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
-               {
-                   Encoding = new UTF8Encoding(false)
-               };
+            // Start from the stylesheet's xsl:output settings so its method, indentation and
+            // declaration choices reach the file. UTF8Encoding(false) still overrides any declared
+            // encoding, so the output file is UTF-8 and starts without a byte order mark.
+            XmlWriterSettings xmlWriterSettings = CreateWriterSettings();
+            xmlWriterSettings.Encoding = new UTF8Encoding(false);
             return XmlWriter.Create(outputFilePath, xmlWriterSettings);
         }
 
@@ -132,7 +148,9 @@
         protected override XmlWriter DoCreateXmlWriter(string outputString)
         {
             m_Utf8StringWriter = new Utf8StringWriter();
-            return XmlWriter.Create(m_Utf8StringWriter);
+            // The encoding in the settings does not apply to a TextWriter; the declaration takes
+            // its encoding from Utf8StringWriter.Encoding instead.
+            return XmlWriter.Create(m_Utf8StringWriter, CreateWriterSettings());
         }
 
         protected override void RetrieveOutput(ref string output)
